The benefit details screen shows a voucher code, but there is no way to take that code anywhere. To redeem it on the partner's website or in another app, a user has to read it off the screen and type it out by hand. Codes are often long strings of mixed characters, so mistakes are easy. The screen should let the user copy the voucher code with a long press and should confirm briefly that the copy worked. When a benefit has no code, the long press should do nothing. Everything else the screen shows stays exactly as it is.

Right now `OnCreate` wires the layout and creates a fresh `BenefitDetailsViewModel`. It then binds each text view one way to a value, and every one except `DetailsName` to a visibility as well. For the voucher code, `VoucherCode` goes to `DetailsVoucherCode.Text` and `IsVoucherCodeVisible` goes to its `Visibility` through `ToVisibility()`. Apart from the toolbar search icon added when `IsSearchIconVisible` is set, the only interaction on the screen is `BindCommand`, which hooks `NavigateToWebsiteCommand` to `DetailsWebsite`. The voucher code is the one value the user actually has to use somewhere else, yet the screen treats it as plain read-only text.

The gap is clear from the page's purpose. A benefit's voucher code is usually entered on the website that `DetailsWebsite` opens, or in another app. The website link is actionable, but the code is not. The natural way to move text between apps on Android is the clipboard, and long-pressing a piece of text is the gesture users expect to try.

I add a long-click handler on `DetailsVoucherCode`. I place it right after the two voucher bindings so that all the voucher wiring sits together. The handler reads the current `ViewModel.VoucherCode`. It does not capture the value at subscription time, because `NavigationParameter` is only assigned at the end of `OnCreate`, and the view model probably fills `VoucherCode` only then. Reading it when the press happens always gives the value the view is showing. I also set `LongClickable` explicitly. A plain `TextView` is probably long-clickable anyway once a `LongClick` handler is attached, but setting it makes the intent clear in the code.

There are other ways to do this. One is `SetTextIsSelectable(true)` on the view, which would give the system's selection handles. That forces the user to drag handles over the exact code and then pick "Copy", which is clumsy for a short token. It also changes how the text view handles touches in general. Another option is a copy command on the view model, bound with `BindCommand` like the website. But the clipboard and the toast are platform services, and the core view model project should not depend on Android. The platform work therefore belongs in the activity. The clipboard access goes into a small helper that takes a label and the text, so that the handler itself only decides whether there is something to copy.

Edge cases come next. If `VoucherCode` is null, empty or whitespace, the handler sets `e.Handled` to false and returns. It does not put an empty clip on the clipboard and does not show a toast. In that state the view is probably hidden anyway by `IsVoucherCodeVisible`. The code is trimmed before copying, so stray whitespace from the data does not break a paste into a code field. If `GetSystemService(ClipboardService)` yields no `ClipboardManager`, the helper returns false. The press is then reported as unhandled and no misleading "copied" toast appears. The toast text is a literal string, matching the literal `Label` the activity already uses. I use the fully qualified `Android.Views.View.LongClickEventArgs`, the way `OnCreate` already names `Android.OS.Bundle`. The only new import is `Android.Content`, which supplies `ClipboardManager` and `ClipData`.

Here is an example. With `VoucherCode` equal to "SAVE20", a long press today does nothing useful, and the clipboard keeps whatever it held before. With the new lines, the clipboard holds a plain-text clip labelled "Voucher code" containing "SAVE20", the toast "Voucher code copied" appears, and the press counts as handled. With `VoucherCode` equal to " AB-12 " the copy is "AB-12". With `VoucherCode` null, both the present and the new code leave the clipboard untouched, and the new handler returns `Handled = false`.

Nothing else on the screen changes. Every `OneWayBind`, the website command binding and the final `NavigationParameter` assignment stay the same and keep their order. The navigation service still maps `AppPage.BenefitDetails` to this activity type, and nothing about how the activity is started changes. The class summary already mentions the voucher code, so I extend it to note that the code can be copied.

A test, probably an instrumented one since the handler depends on Android services, should check three things. After a long press with a non-empty code, the primary clip's text equals the trimmed code. A null or whitespace code leaves the clipboard unchanged and the event unhandled. A tap on the website text still runs `NavigateToWebsiteCommand` and is not affected by the new gesture.

@@ -4,6 +4,7 @@
  * command, and the view model then gets the navigation parameter from the Intent.
  */
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.Widget;
 using ReactiveUI;
@@ -15,7 +16,9 @@
 
 namespace CaldaTia.Droid.Activities
 {
-    /// <summary>A benefit: when it runs, its voucher code, details and website.</summary>
+    /// <summary>
+    /// A benefit: when it runs, its voucher code (long press copies it), details and website.
+    /// </summary>
     [Activity(Label = "Benefit", ScreenOrientation = ScreenOrientation.Portrait)]
     public class BenefitDetailsActivity : AppCompatActivityBase<BenefitDetailsViewModel>
     {
@@ -51,6 +54,10 @@
             this.OneWayBind(ViewModel, vm => vm.IsEndsAtDisplayVisible, v => v.DetailsEndsAt.Visibility, x => x.ToVisibility());
             this.OneWayBind(ViewModel, vm => vm.VoucherCode, v => v.DetailsVoucherCode.Text);
             this.OneWayBind(ViewModel, vm => vm.IsVoucherCodeVisible, v => v.DetailsVoucherCode.Visibility, x => x.ToVisibility());
+            // A long press on the voucher code puts the code on the clipboard, so it can be
+            // pasted wherever it is redeemed instead of being retyped.
+            DetailsVoucherCode.LongClickable = true;
+            DetailsVoucherCode.LongClick += OnVoucherCodeLongClick;
             this.OneWayBind(ViewModel, vm => vm.Details, v => v.DetailsText.Text);
             this.OneWayBind(ViewModel, vm => vm.IsDetailsVisible, v => v.DetailsText.Visibility, x => x.ToVisibility());
             this.OneWayBind(ViewModel, vm => vm.AdditionalInformation, v => v.DetailsAdditionalInformation.Text);
@@ -64,5 +71,34 @@
             // receiving it reaches the views.
             ViewModel.NavigationParameter = new NavigationParameterStore(Intent).Get<BenefitDetailsNavigationParameter>();
         }
+
+        /// <summary>
+        /// Copies the current voucher code to the clipboard and confirms it with a short toast.
+        /// Leaves the long press unhandled when there is no code to copy.
+        /// </summary>
+        private void OnVoucherCodeLongClick(object sender, Android.Views.View.LongClickEventArgs e)
+        {
+            string voucherCode = ViewModel?.VoucherCode;
+            if (string.IsNullOrWhiteSpace(voucherCode))
+            {
+                e.Handled = false;
+                return;
+            }
+
+            e.Handled = CopyToClipboard("Voucher code", voucherCode.Trim());
+            if (e.Handled)
+                Toast.MakeText(this, "Voucher code copied", ToastLength.Short).Show();
+        }
+
+        /// <summary>Puts the text on the clipboard as plain text; false when no clipboard is available.</summary>
+        private bool CopyToClipboard(string label, string text)
+        {
+            var clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+            if (clipboard == null)
+                return false;
+
+            clipboard.PrimaryClip = ClipData.NewPlainText(label, text);
+            return true;
+        }
     }
 }
